When the native tree-list rejects a change to ExpandChildren, ExpandNewItem, ShowChildren or MSOutlineAdd, the caller gets an exception, yet the rejected value stays in the native object. AllowDrop is worse: a rejected change is silently ignored, and the Windows Forms drop flag is updated anyway, so the two sides can disagree about whether drops are accepted.

A rejected change to any of these five properties should raise the usual exception and leave the previous setting in place, so callers who catch the error can trust what the control holds. Changes that succeed should behave as they do now.

The four expand setters share one shape. Each turns the bool into 1 or 0, stores it in the native field, then calls Module1.kaw with the subject pointer and hands the status to ThrowIfError. kaw takes no value argument, so the store has to come first; that is the only way the new setting can reach it. The flaw is what happens next: if ThrowIfError raises, the setter exits with the new number still in the field. The comment in ExpandChildren says so openly.

To a caller, an exception from a property setter normally means that the assignment did not take. Here it means the native side complained but the flag changed regardless. Anyone who catches the exception and carries on works with a tree whose flag is the one just refused, and the getters, which probably read the same fields, will report it as if it were in force.

AllowDrop fails the other way round. Its setter calls Module1.hll with mode 1 when the mode field is 0, or with 0 when dropping is turned off, and throws the result away. It then always assigns base.AllowDrop. So if hll refuses the change, nobody hears of it, and the Windows Forms flag moves while m_bAutoDropMode probably does not. Both cases come down to one rule, which is why I treat them together: a refused setting must be reported and must not be left half applied.

For the expand flags I read the current field into oldValue before overwriting it, run the kaw call inside a try, and in the catch put oldValue back and rethrow with a bare throw. That keeps the exception ThrowIfError creates, with its type, message and stack trace, so existing handlers see what they see today. Testing the status by hand would mean deciding in four setters which codes count as failures, and that decision belongs to ThrowIfError. The catch has a second benefit: if anything else is thrown while kaw runs, the flag goes back as well.

I considered calling kaw again after restoring the field, in case it had already acted on part of the change. I decide against it. kaw has just failed, a second call could easily fail too, and then I would have to choose which of two errors to surface. Restoring the stored flag is the part this setter owns. Whether kaw leaves other traces behind when it fails still has to be checked on the native side, and I make no promise about it.

I also considered one shared helper taking a pointer to the field. It would save some repetition, but each of these accessors spells out its own field access and native call, and a raw field pointer passed between methods makes it harder to see which flag is being restored. Four explicit blocks are longer but can each be read on their own. I keep the saved number as it was rather than normalising it to 1 or 0, so a failed assignment writes back exactly what was there.

Take ExpandChildren with m_bExpandChildren at 1, and a caller assigning false while kaw returns a failing status. Today the field becomes 0, ThrowIfError raises, and the field stays 0. With the new lines oldValue is 1, the field becomes 0 for the duration of the call, ThrowIfError raises, the catch writes 1 back, and the same exception reaches the caller. If kaw succeeds, the field ends at 0 in both versions and the catch never runs.

For AllowDrop no saved value is needed, because the setter never writes the native field itself; it only asks hll to. Wrapping both hll calls in ThrowIfError is enough, since the exception leaves the setter before base.AllowDrop is assigned. Take m_bAutoDropMode at 0, base.AllowDrop at false and a caller assigning true while hll fails: today base.AllowDrop becomes true and nothing is raised; afterwards an exception is raised and base.AllowDrop stays false. The drag-and-drop mediators elsewhere in the program consult AutoDropMode, so keeping the two sides in agreement matters there too.

Some paths of AllowDrop must not move. Without a native control the hll calls are skipped and base.AllowDrop is still assigned. Turning dropping on while the mode is already nonzero makes no hll call, so it cannot newly fail. The one difference callers can notice is the exception where a refusal used to pass in silence, and that is the purpose. Two comments in that setter describe the old behaviour and need to be rewritten.

Tests should pin down, for each expand flag, that a failing kaw leaves the earlier value in both directions, true to false and false to true, and that the exception still arrives. For AllowDrop they should check that a failing hll raises and leaves base.AllowDrop alone, and that the assignment without a native control still takes effect. Forcing a failing status probably needs some substitute for the native calls; the success paths can be covered with an ordinary control.

@@ -295,10 +295,20 @@
             {
                 if ( GetControl() != null )  {
                     int tmpValue = value? ((int)1) : ((int)0);
+                    int oldValue = ((CTListSubject*)GetControl())->m_bExpandChildren;
                     ((CTListSubject*)GetControl())->m_bExpandChildren = tmpValue;
                     // kaw's status goes through ThrowIfError only after the field has been
-                    // written, so the field keeps the new value even when an exception is raised.
-                    ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    // written, so a failure has to put the previous value back before the
+                    // exception reaches the caller.
+                    try
+                    {
+                        ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    }
+                    catch
+                    {
+                        ((CTListSubject*)GetControl())->m_bExpandChildren = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -328,8 +338,17 @@
             {
                 if ( GetControl() != null )  {
                     int tmpValue = value? ((int)1) : ((int)0);
+                    int oldValue = ((CTListSubject*)GetControl())->m_bExpandNewItem;
                     ((CTListSubject*)GetControl())->m_bExpandNewItem = tmpValue;
-                    ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    try
+                    {
+                        ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    }
+                    catch
+                    {
+                        ((CTListSubject*)GetControl())->m_bExpandNewItem = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -360,8 +379,17 @@
                 if ( GetControl() != null )  {
                     int tmpValue;
                     tmpValue = value? ((int)1) : ((int)0);
+                    int oldValue = ((CTListSubject*)GetControl())->m_bShowChildren;
                     ((CTListSubject*)GetControl())->m_bShowChildren = tmpValue;
-                    ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    try
+                    {
+                        ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    }
+                    catch
+                    {
+                        ((CTListSubject*)GetControl())->m_bShowChildren = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -393,8 +421,17 @@
                 if ( GetControl() != null )  {
                     int tmpValue;
                     tmpValue = value? ((int)1) : ((int)0);
+                    int oldValue = ((CTListSubject*)GetControl())->m_lMSOutlineAdd;
                     ((CTListSubject*)GetControl())->m_lMSOutlineAdd = tmpValue;
-                    ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    try
+                    {
+                        ThrowIfError(Module1.kaw((CTListSubject*)((byte*)GetControl()+44U)));
+                    }
+                    catch
+                    {
+                        ((CTListSubject*)GetControl())->m_lMSOutlineAdd = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -755,19 +792,20 @@
             set {
                 // When turned on, a nonzero mode is left untouched and mode 1 is set only when the
                 // field is 0, so an AutoDropMode chosen earlier survives. When turned off, the
-                // setter resets through hll with 0. The hll results here are not checked.
+                // setter resets through hll with 0. A failing hll status raises an exception.
                 bool enabledValue = true;
                 if ( GetControl() != null )  {
                     if ( value == enabledValue )  {
                         if ( ((CTListSubject*)GetControl())->m_bAutoDropMode == 0 )  {
-                            Module1.hll((CTListSubject*)((byte*)GetControl()+44U),1,0);
+                            ThrowIfError(Module1.hll((CTListSubject*)((byte*)GetControl()+44U),1,0));
                         }
                     } else {
-                        Module1.hll((CTListSubject*)((byte*)GetControl()+44U),0,0);
+                        ThrowIfError(Module1.hll((CTListSubject*)((byte*)GetControl()+44U),0,0));
                     }
                 }
-                // This line runs even without a native control, so Control.AllowDrop is updated in
-                // both cases.
+                // This line runs even without a native control. With one, it is reached only when
+                // hll has not failed, so Control.AllowDrop never takes a value that the native
+                // control has rejected.
                 base.AllowDrop = value;
             }
         }
